The deal helper's contract gives no diagnostics where a deal silently goes wrong. A null status means either that the deal card chose nothing or that it chose an id no pipeline status has. A refused deal creation is only an error message in a tuple. Callers should be able to have a stale status id, and a refusal along with what the deal was being made from, show up in the request's trace. Existing calls must behave as they do today.

`CalculateDealStatus` documents one null for two different situations: the deal card chose no status, or it chose an id for which no status stands. The first is ordinary, while the second points at a stale card or a removed status. Once the value comes back, nothing in the result tells them apart. The base deal controller assigns that result to `deal.PipelineStatus` and passes `dto.DealStatus ?? dto.PipelineStatus?.Id`, so the id that failed to resolve is easily lost at that point.

Creation has a similar gap. `CreateDealFromLead` and `CreateDealFromClient` return `(DealDto, string)`, where the string is the error message. That is fine for showing a user, but the message on its own does not say which lead or client it concerned, and the contract offers no way to leave it in a trace. Someone looking at a slow or odd request later would have to reconstruct that from elsewhere.

I want this on the interface without forcing work on the implementing class, so both additions carry their own bodies. `CalculateDealStatusTraced` is a default method that calls the existing one and only observes the outcome. `TraceRefusedCreation` is static and takes the creation task itself, so a single member serves every method that returns this tuple, instead of a traced twin for each. Changing `CalculateDealStatus` to return a reason would break its callers. Passing in a logger would tie the contract to a logging library it does not import. `Activity` belongs to the platform, and its events land on whichever request trace is current.

Take a card that sends 57 when no status 57 stands. Today the caller gets null and nothing more. Through the traced method it still gets null, and the current activity gains a `deal.status.not_found` event with `deal.status_id` set to 57. With a null id the result is null and no event appears, because `HasValue` is false. For a client, `(null, "No start status")` awaited with the origin "client 7" comes back unchanged, plus a `deal.creation.refused` event carrying both texts. An outcome with a null or empty message records nothing.

When no activity is current, `Activity.Current?` skips the event and the result is still returned. Exceptions and cancellation pass straight through, since neither method catches anything. An id of 0 counts as chosen, so if some card sends 0 for "none" it would be recorded too; that still has to be checked before the card switches over. The error texts are probably harmless in a trace, but whoever adopts the creation method should confirm that they hold no client details.

Nothing is recorded until a caller opts in, which is what keeps present behaviour intact. A test should start an activity, stub `CalculateDealStatus` to return null, and pin one event with the id for 57 and none for a null id. A found status should add no event either. For creation, it should pin that both tuple items survive unchanged and that only a non-empty message leaves an event with its origin.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq.Expressions;
 using BackOffice.API.Core.Models;
 using Common.DTO;
@@ -31,6 +32,22 @@
     /// <summary> The status the deal card chose (a pipeline status id), or null when it chose none or no such status stands. </summary>
     Task<PipelineStatus> CalculateDealStatus(int? dealStatus, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// The status as <see cref="CalculateDealStatus"/> finds it; a chosen id for which no status stands leaves an event
+    /// with that id on the current trace activity.
+    /// </summary>
+    async Task<PipelineStatus> CalculateDealStatusTraced(int? dealStatus, CancellationToken cancellationToken = default)
+    {
+        var status = await CalculateDealStatus(dealStatus, cancellationToken);
+        if (dealStatus.HasValue && status == null)
+        {
+            Activity.Current?.AddEvent(new ActivityEvent("deal.status.not_found",
+                tags: new ActivityTagsCollection { { "deal.status_id", dealStatus.Value } }));
+        }
+
+        return status;
+    }
+
     /// <summary> A deal of kind T from the lead, in the start status of the pipeline; or an error message. </summary>
     Task<(DealDto, string)> CreateDealFromLead<T>(Lead lead, int pipelineId, bool checkExisting = true, DateTime? dealDate = null,
         bool moveLead = true) where T : BaseDeal, new();
@@ -41,6 +58,22 @@
     /// <summary> A deal of the client in the start status of the pipeline; or an error message. </summary>
     Task<(DealDto, string)> CreateDealFromClient(NewLeadFieldsDto dto, int clientId, int pipelineId);
 
+    /// <summary>
+    /// Awaits a deal's creation and passes its outcome on; an error message leaves an event on the current trace
+    /// activity, with what the deal was being made from ("lead 42", "client 7").
+    /// </summary>
+    static async Task<(DealDto, string)> TraceRefusedCreation(Task<(DealDto, string)> creation, string origin)
+    {
+        var (deal, error) = await creation;
+        if (!string.IsNullOrEmpty(error))
+        {
+            Activity.Current?.AddEvent(new ActivityEvent("deal.creation.refused",
+                tags: new ActivityTagsCollection { { "deal.origin", origin }, { "deal.error", error } }));
+        }
+
+        return (deal, error);
+    }
+
     /// <summary> The deal of a (regular) order: a delivery deal of its client and city, in the delivery deals' start status. </summary>
     Task<BaseDeal> CreateDealFromOrder(NewOrderFieldsDto dto, BaseOrder order, Lead lead);
 
